The resources context marks each kind of a price as enough or not enough, but it cannot say whether the price as a whole is covered. A form that wants to enable a buy button or explain what is lacking has to work that out again from the models, and its answer can drift from the marks on screen. The context should tell its owner whether everything it asks for is covered and which kinds fall short, in the usual display order. Kinds with a zero amount must not count as short. Displayed amounts, suffixes and marks stay unchanged.

The context already receives everything needed to judge a price. For every base kind except skill points it compares a missing amount with zero and hands the result to the matching context as the last argument of SetValue. For the three upgrade items it asks user.BlackMarket.HasPackItems and passes that answer on the same way. After that the flag is gone as far as this class is concerned. The only question about the set as a whole that I can see answered near the public switches is IsVisible, which says whether anything is shown, not whether it can be paid.

That leaves an owner with a poor choice. It can keep the missing model it passed in and test the fields again, but that covers only part of a price: the upgrade items take their flag from the black market and not from any missing model. A form that repeats the base checks and forgets the upgrade items would offer a purchase while one of the marks on screen says no.

The obvious shortcut is to combine the twelve flags, and it gives wrong answers. ClearAdditionalResources passes a zero amount together with a not-enough flag for construction blocks and the three upgrade items. Any price without extras would then count as not covered, because four kinds nobody asked for carry false. So the judgement needs the amount as well as the flag: a kind is short only when its amount is above zero and its flag is false.

I could instead make the clearing method pass true, which would make the plain combination work. That changes what four contexts receive today, and a view that keeps empty kinds visible would probably draw them differently. BuildingDescriptionContext, for one, turns IsHideEmpty off for its construction blocks. The marks are not what is wrong here, so I leave them alone and keep the rule about zero amounts in the new bookkeeping.

Another route is to ask each ResourceContext for its amount and flag afterwards. I would have to check what that type exposes, and I prefer not to rest on it when the values pass through this class anyway. Recording them at the moment they are handed over is simpler, and it ties the summary to the same arguments the display gets.

So I route every amount this class sets through one private method, SetAmount. It calls SetValue with the amount, suffix and flag, then adds the context to a set of short kinds or removes it. Removing matters as much as adding: a context that was short under the previous price has to leave the set when the next price covers it or no longer asks for it. With one entry point there is no second list of conditions to keep in step.

Two members then read that set. IsAllEnough is true when the set is empty. GetNotEnoughResources returns the short contexts by filtering ResourcesList, so the order is the display order and not whatever order a hash set happens to yield. It builds a fresh list on each call, which means a popup can hold the result while the price is set again without its copy changing underneath it.

Take a price of 100 Money with a missing Money of 50 and no extras. Today Money receives 100 with false, the four extras receive 0 with false, and nothing distinguishes the one real shortage from the four empty kinds. With the new lines the same values reach the same contexts, IsAllEnough is false, and the list contains Money alone.

Now let the missing Money be 0 for the same price. Money receives true, while the extras still receive false with their zero amounts. Combining the flags would report the price as unpaid. Under the new rule nothing is above zero and flagged, so IsAllEnough is true and the list is empty. If the price also asks for 2 UpgradeBuilding items and HasPackItems answers false, the answer turns false again and the list holds UpgradeBuilding, even though no base resource is missing.

SetConstructionBlocks has to take part too. It changes one kind on its own, and if it kept calling SetValue directly, the summary would go on describing the earlier block count. Through the shared method, a call with 5 blocks and isEnough false makes the price uncovered, and a later call with true repairs that without touching what is recorded for the other kinds.

Skill points stay a special case. They are passed with a constant true today, so they can never be short in the summary either. An owner that charges skill points still has to check them itself, and I say so in the comment on the property, because the name alone would suggest otherwise. Likewise the answer only repeats the flags given: a price set without any information about shortages reads as covered, since nothing marks it otherwise. A context that has never been set also reads as covered, as it asks for nothing.

There is one limit I accept. The twelve contexts are public, so an owner can call SetValue on one of them directly, and that bypasses the bookkeeping. Closing that gap would mean changing the context type or hiding the fields, and forms reach into them for settings such as NumbersProcessing and IsHideEmpty. I state the limit in the comment instead.

The shared method takes the amount as a double. SetConstructionBlocks already passes a double to SetValue and the clearing method passes 0d, so that form is accepted. The model fields are probably whole numbers or doubles, which convert without a cast; whether SetValue has a separate overload for integers still has to be checked, because such an overload would no longer be chosen. The signatures of the existing public methods stay as they are, so calls such as UpgradeCost.Set(null) need no attention.

Tests should pin the rule and not just the happy path. I want one base shortage reported alone, a covered price without extras reported as covered, an upgrade item refused by the black market, and two shortages returned in display order. A second price on the same instance should clear the shortages of the first. SetConstructionBlocks should flip the answer both ways, and a shortage flagged on a zero amount should not count.

@@ -4,7 +4,8 @@
  * SetResources for the base amounts. Set without a user then zeroes the four extra kinds, while
  * Set with a user fills them from additional resources and the user's black market. IsVisible and
  * IsHideEmpty work over one cached list of all twelve contexts, so the hide switch reaches every
- * context.
+ * context. Every amount set here goes through SetAmount, which also records the kinds that fall
+ * short; IsAllEnough and GetNotEnoughResources answer for the price as a whole from that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// instances above in their declared order.
         /// </summary>
         private List<ResourceContext> _resources;
+
+        /// <summary>
+        /// The contexts whose last amount was above zero and marked as not enough. Only SetAmount
+        /// changes this set.
+        /// </summary>
+        private readonly HashSet<ResourceContext> _notEnough = new HashSet<ResourceContext>();
 
         /// <summary>
         /// Creates the list only when the cache is empty, so every later read returns the same
@@ -71,6 +78,27 @@
             get { return ResourcesList.Any(x => x.IsVisible); }
         }
 
+        /// <summary>
+        /// True when no kind with an amount above zero is marked as not enough. This is also the
+        /// answer for an empty price and for a context that was never set.
+        /// Skill points are always marked as enough, so an owner that charges them has to check
+        /// them itself. Values given directly to one of the public contexts are not counted.
+        /// </summary>
+        public bool IsAllEnough
+        {
+            get { return _notEnough.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the contexts that keep the price from being covered, in the order of
+        /// ResourcesList. The list is empty exactly when IsAllEnough is true.
+        /// </summary>
+        public List<ResourceContext> GetNotEnoughResources()
+        {
+            // A new list on every call, so a caller can keep it while the next price is set.
+            return ResourcesList.Where(x => _notEnough.Contains(x)).ToList();
+        }
+
         public bool IsHideEmpty
         {
             get { return _isHideEmpty; }
@@ -111,7 +139,9 @@
         /// </summary>
         public void SetConstructionBlocks(double quantity, bool isEnough, string postValue = "")
         {
-            ConstructionBlocks.SetValue(quantity, postValue, isEnough);
+            // Recorded like any other amount, so IsAllEnough follows the new block count while the
+            // records of the other kinds stay.
+            SetAmount(ConstructionBlocks, quantity, postValue, isEnough);
         }
 
         private void SetResources(Core.Model.Gameplay.Common.Resources resources, string postValue = "",
@@ -134,17 +164,17 @@
 
             // A resource counts as enough when its missing amount is zero or less: a missing Money
             // of 50 gives false, and 0 gives true.
-            Money.SetValue(resources.Money, postValue, missingResources.Money <= 0);
-            Uranium.SetValue(resources.Uranium, postValue, missingResources.Uranium <= 0);
-            Titanite.SetValue(resources.Titanite, postValue, missingResources.Titanite <= 0);
-            GoldMoney.SetValue(resources.GoldMoney, postValue, missingResources.GoldMoney <= 0);
-            Biochips.SetValue(resources.Biochips, postValue, missingResources.Biochips <= 0);
+            SetAmount(Money, resources.Money, postValue, missingResources.Money <= 0);
+            SetAmount(Uranium, resources.Uranium, postValue, missingResources.Uranium <= 0);
+            SetAmount(Titanite, resources.Titanite, postValue, missingResources.Titanite <= 0);
+            SetAmount(GoldMoney, resources.GoldMoney, postValue, missingResources.GoldMoney <= 0);
+            SetAmount(Biochips, resources.Biochips, postValue, missingResources.Biochips <= 0);
             // The ProtoCrystals context is fed from the model's BlackCrystals fields.
-            ProtoCrystals.SetValue(resources.BlackCrystals, postValue, missingResources.BlackCrystals <= 0);
-            ConstructionItems.SetValue(resources.ConstructionItems, postValue, missingResources.ConstructionItems <= 0);
+            SetAmount(ProtoCrystals, resources.BlackCrystals, postValue, missingResources.BlackCrystals <= 0);
+            SetAmount(ConstructionItems, resources.ConstructionItems, postValue, missingResources.ConstructionItems <= 0);
             // Skill points come from the parameter, not from the model, and are always marked as
             // enough; the four extra kinds are not touched here.
-            SkillPoints.SetValue(skillPoints, postValue, true);
+            SetAmount(SkillPoints, skillPoints, postValue, true);
         }
 
         private void SetAdditionalResources(Core.Model.Gameplay.UserReadGuard user,
@@ -160,22 +190,41 @@
             // Construction blocks count as enough when no missing model was given, or when its
             // block count is zero or less.
             var isConstBlocksEnough = missingAdditionalResources == null || missingAdditionalResources.ConstructionBlocks <= 0;
-            ConstructionBlocks.SetValue(additionalResources.ConstructionBlocks, postValue, isConstBlocksEnough);
+            SetAmount(ConstructionBlocks, additionalResources.ConstructionBlocks, postValue, isConstBlocksEnough);
             // For the three upgrade items, enough is taken from user.BlackMarket.HasPackItems for
             // the matching pack type and the required amount; missingAdditionalResources is not
             // used for them.
-            UpgradeBuilding.SetValue(additionalResources.UpgradeBuilding, postValue, user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeBuilding, additionalResources.UpgradeBuilding));
-            UpgradeTechnology1.SetValue(additionalResources.UpgradeTechnology1, postValue, user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeTechnology1, additionalResources.UpgradeTechnology1));
-            UpgradeTechnology2.SetValue(additionalResources.UpgradeTechnology2, postValue, user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeTechnology2, additionalResources.UpgradeTechnology2));
+            SetAmount(UpgradeBuilding, additionalResources.UpgradeBuilding, postValue,
+                user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeBuilding, additionalResources.UpgradeBuilding));
+            SetAmount(UpgradeTechnology1, additionalResources.UpgradeTechnology1, postValue,
+                user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeTechnology1, additionalResources.UpgradeTechnology1));
+            SetAmount(UpgradeTechnology2, additionalResources.UpgradeTechnology2, postValue,
+                user.BlackMarket.HasPackItems(Core.Model.Gameplay.Shop.BlackMarket.Data.BlackMarketPackType.UpgradeTechnology2, additionalResources.UpgradeTechnology2));
+        }
+
+        /// <summary>
+        /// Hands one amount to its context and records whether that kind falls short, so the marks
+        /// on the contexts and the answer for the whole price come from the same values.
+        /// </summary>
+        private void SetAmount(ResourceContext context, double amount, string postValue, bool isEnough)
+        {
+            context.SetValue(amount, postValue, isEnough);
+            // A kind that is not asked for cannot be short, whatever its flag says. Removing the
+            // context otherwise drops a shortage left over from an earlier price.
+            if (amount > 0d && !isEnough)
+                _notEnough.Add(context);
+            else
+                _notEnough.Remove(context);
         }
 
         private void ClearAdditionalResources()
         {
-            // Each extra kind gets a zero amount, an empty suffix and the not-enough flag.
-            ConstructionBlocks.SetValue(0d, string.Empty, false);
-            UpgradeBuilding.SetValue(0d, string.Empty, false);
-            UpgradeTechnology1.SetValue(0d, string.Empty, false);
-            UpgradeTechnology2.SetValue(0d, string.Empty, false);
+            // Each extra kind gets a zero amount, an empty suffix and the not-enough flag; with a
+            // zero amount the flag does not make the price count as not covered.
+            SetAmount(ConstructionBlocks, 0d, string.Empty, false);
+            SetAmount(UpgradeBuilding, 0d, string.Empty, false);
+            SetAmount(UpgradeTechnology1, 0d, string.Empty, false);
+            SetAmount(UpgradeTechnology2, 0d, string.Empty, false);
         }
     }
 }
